In the "Default View" section of the password reset tool pane, the "Link caption" box stays editable even when "Show Password Reset Form" is selected. Whatever is typed there is then silently dropped and the default caption is restored on apply. This is confusing: editors can't tell the caption only applies to the link view. The caption box and its label should be usable only while the link view is selected, and switch at once when the editor changes the radio choice. The box should also say what happens when it is left empty.

Today the "Default View" section builds two radio buttons in the group "RadioDefaultView", a "Link caption:" literal in row 1 and the `_txtLinkText` box in row 2. Rows 1 and 2 are indented by 20px under the link radio, so they look like they belong to it. But nothing ties them to it. The box is always enabled and takes input whatever radio is checked.

ApplyChanges shows the cost. It saves `_txtLinkText.Text` only when `_radioShowLink.Checked` is true and the text is not empty. Otherwise it writes `PasswordResetWebPart.DEFAULT_ForgotPasswordLinkText`. Suppose `ShowForgotPassword` is false, so the form radio starts checked. If an editor types "Need a new password?" into the box and presses OK, the host part gets `ShowForgotPassword = false` and the default caption. The typed text is thrown away with no sign. The same happens if the editor clears the box while the link view is selected: the default comes back, and nothing on screen says it will.

What I want is for the caption row to follow the radio choice in the browser. While "Show Password Reset Form" is checked, the box is disabled and its label is greyed. When the editor clicks "Show 'Forgot Password?' link", both become active again, with no postback. A tooltip on the box says the caption is used only with the link view and names the default caption used when the box is empty.

I could set `Enabled` on the server from `HostWebPart.ShowForgotPassword` while building the controls. That alone fails, because switching radios happens in the browser without a postback. A server-disabled box would stay disabled after the editor picks the link view, until the next round trip. Depending on the framework version, a box disabled on the server may also ignore its posted value. So the state has to be driven on the client. The server only supplies the script and the click handlers.

The script needs the final client IDs of the link radio, the box and the caption label. Those IDs are reliable only once the controls sit in the tool pane's control tree, which is not yet true inside BuildDefaultViewPart. So I wire everything up in an OnPreRender override. It calls EnsureChildControls and returns early if the radios were never built. It puts an `onclick` on both radios' `InputAttributes`, so the handler sits on the input element and not on the wrapping span. Then it registers one startup script through `Page.ClientScript.RegisterStartupScript`. The script defines a function named from the tool part's `ClientID`, so it won't clash with other parts on the page. The script then calls the function once, so the first render shows the right state for the saved view.

The label needs an id for the script to find it. The "Link caption:" text is a bare LiteralControl today, so I turn it into a field-held Label with an ID, the same text, and `AssociatedControlID` pointing at `_txtLinkText`. That matches the two radio labels, which already use `AssociatedControlID`. Clicking the caption text also focuses the box. The row keeps its nowrap and 20px indent styles, and the visible text stays "Link caption:". To grey the label I change its style colour, not a disabled attribute, since a disabled label is not greyed reliably across browsers.

Browsers do not post a disabled input. So when the form view is checked and the editor presses OK or Apply, `_txtLinkText` gets no post value and keeps the text it had in view state. That is harmless: ApplyChanges ignores the text whenever `_radioShowLink.Checked` is false and writes the default caption. I keep that rule exactly as it is. The stored caption for the form view does not change, and neither does the order of writes in ApplyChanges. I only extend its comment to say that the box is disabled in that case, so the user can no longer type into it for nothing.

Take the example again with the new code. `ShowForgotPassword` is false, so the startup script runs with the link radio unchecked. The box is disabled and the label is grey, so the editor cannot type the caption. If the editor clicks the link radio, the box enables and takes "Need a new password?". On OK, `ShowForgotPassword` becomes true and `ForgotPasswordLinkText` becomes "Need a new password?", as before. If the editor clicks back to the form radio before OK, the box greys out again. The result is the form view with the default caption, which now matches what the screen suggested.

Edge cases. If script is off, the box is never disabled and behaviour falls back to today's, which is acceptable. If the pane is rendered without CreateChildControls building the radios, the null check skips the wiring. I build the script by string concatenation from ClientIDs. Those are produced by the framework, so they are safe to put in quotes, and no user text enters the script. The tooltip uses `DEFAULT_ForgotPasswordLinkText`, which the file already reads, so the hint and the value ApplyChanges falls back to cannot drift apart.

No other file needs to change. The host part still creates the tool part with its parameterless constructor, and no public member or name changes. `HostWebPart`, ApplyChanges and the settings written to the web part stay the same, so stored properties are unaffected.

To check this, I would render the pane once with `ShowForgotPassword` true and once with it false. The box should be enabled in the first case and disabled in the second. Both radio inputs should carry the same onclick call. Exactly one startup script should be registered under the part's ClientID-based key. The label should render with `for` set to the box's client id. A further check should pin down the apply behaviour: with the form radio checked, ApplyChanges still writes the default caption whatever is in view state.

@@ -23,6 +23,7 @@
         private RadioButton _radioShowLink;
         private RadioButton _radioShowResetForm;
         private TextBox _txtLinkText;
+        private Label _lblLinkText;
 
         /// <summary>
         /// Throws when _isValid is false, before changing anything.
@@ -35,7 +36,8 @@
             HostWebPart.ShowForgotPassword = _radioShowLink.Checked;
 
             // The caption is saved only when the link view is chosen and the box is not empty.
-            // Otherwise the default caption is restored.
+            // Otherwise the default caption is restored. While the form view is chosen the box is
+            // disabled in the browser, so its text is not posted and is ignored here.
             HostWebPart.ForgotPasswordLinkText = _radioShowLink.Checked && !string.IsNullOrEmpty(_txtLinkText.Text) ? _txtLinkText.Text : PasswordResetWebPart.DEFAULT_ForgotPasswordLinkText;
 
             // Resets the part to its None view, so it shows the newly chosen default view.
@@ -77,6 +79,16 @@
             _txtLinkText.Text = HostWebPart.ForgotPasswordLinkText;
             _txtLinkText.CssClass = "UserInput";
             _txtLinkText.Width = Unit.Pixel(200);
+            _txtLinkText.ToolTip = "Used only when the 'Forgot Password?' link is shown. Leave empty to use: " + PasswordResetWebPart.DEFAULT_ForgotPasswordLinkText;
+
+            // The caption label is a real control so the client script can grey it out together
+            // with the caption box when the reset form view is selected.
+            _lblLinkText = new Label
+            {
+                ID = "lblLinkText",
+                AssociatedControlID = _txtLinkText.ID,
+                Text = "Link caption:"
+            };
 
             _radioShowResetForm = new RadioButton();
             _radioShowResetForm.ID = "radioShowResetForm";
@@ -95,7 +107,7 @@
 
             body.Rows[1].Cells[0].Style.Add(HtmlTextWriterStyle.WhiteSpace, "nowrap");
             body.Rows[1].Cells[0].Style.Add(HtmlTextWriterStyle.PaddingLeft, "20px");
-            body.Rows[1].Cells[0].Controls.Add(new LiteralControl("Link caption:"));
+            body.Rows[1].Cells[0].Controls.Add(_lblLinkText);
 
             body.Rows[2].Cells[0].Style.Add(HtmlTextWriterStyle.WhiteSpace, "nowrap");
             body.Rows[2].Cells[0].Style.Add(HtmlTextWriterStyle.PaddingLeft, "20px");
@@ -106,6 +118,44 @@
             body.Rows[3].Cells[0].Controls.Add(showResetFormLabel);
 
             control.Controls.Add(body);
+        }
+
+        /// <summary>
+        /// Wires both default view radios to a client function that enables the caption box and its
+        /// label only while the link view is selected. The function also runs once on load, so the
+        /// initial state matches the saved view.
+        /// </summary>
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            EnsureChildControls();
+
+            if (_radioShowLink == null || _radioShowResetForm == null || _txtLinkText == null || _lblLinkText == null)
+                return;
+
+            string functionName = this.ClientID + "_syncLinkCaption";
+
+            _radioShowLink.InputAttributes["onclick"] = functionName + "();";
+            _radioShowResetForm.InputAttributes["onclick"] = functionName + "();";
+
+            Page.ClientScript.RegisterStartupScript(GetType(), functionName, BuildCaptionToggleScript(functionName), true);
+        }
+
+        /// <summary>
+        /// Builds the script that disables the caption box and greys its label while the link radio
+        /// is not checked, followed by one call to apply the current state.
+        /// </summary>
+        private string BuildCaptionToggleScript(string functionName)
+        {
+            return "function " + functionName + "() {" +
+                " var on = document.getElementById('" + _radioShowLink.ClientID + "').checked;" +
+                " var box = document.getElementById('" + _txtLinkText.ClientID + "');" +
+                " var lbl = document.getElementById('" + _lblLinkText.ClientID + "');" +
+                " if (box) { box.disabled = !on; }" +
+                " if (lbl) { lbl.style.color = on ? '' : 'gray'; }" +
+                " }" +
+                " " + functionName + "();";
         }
 
         /// <summary>
